When two or more sessions are alive in the process, work that belongs to no particular session, such as a log line from a background service, resolves to no session, so no panel records it. With a single session alive, that same work is captured. Let one session be chosen to receive such work while several are alive. Only one may hold that role at a time, the latest choice wins, the holder can give it up, and it ends when the session is forgotten. Where nobody has chosen, resolution must behave exactly as it does now.

The last step of `Resolve()` collects the sessions that are still reachable and not disposed, and answers only if there is exactly one. With none there is nothing to return, but with two or more it also returns null. That is the honest answer, because nothing in the flow says whose work it is. It is also where the work gets lost: the logger provider gives up when `Resolve()` does not yield a capturing session, so the line reaches no panel at all.

The awkward part is how this looks to a developer. With session A alone, a log line from a timer or hosted service goes to A, because `live.Length` is 1. Open a second tab, so that A and B are both alive, and the same line from the same unmarked flow finds `live.Length` at 2 and gets null. Nothing about the background work has changed, only the number of sessions, and the work quietly stops being recorded.

I don't want to guess. Taking the newest or the first entry of `Live` would fill the gap without any new state, but it would send unplaced work to a session nobody picked, and today's callers rightly treat null as "leave it alone". Calling `NoteCurrentContext` from the background code isn't a remedy either: it marks one flow and what that flow starts, and a hosted service has no session to pass. So the choice has to be explicit, and without one the result stays null.

I keep the choice as a single weak reference beside `Live`, guarded by the same lock. A weak reference matters here, since `Live` itself holds sessions weakly and a static strong reference would keep a closed tab's session in memory. Having one slot makes the rule simple: `TakeUnclaimedWork` overwrites whatever was there, so the last session to ask wins. `TakesUnclaimedWork` lets a panel show whether it holds the role, and `ReleaseUnclaimedWork` clears the slot only if the caller is the holder, so session A giving up a role it has already lost to B does not disturb B.

In `Resolve()` I look for the holder inside the `live` array instead of dereferencing the slot directly. That array has already dropped collected and disposed sessions, so a stale choice can never be returned. With A and B alive and B chosen, an unmarked flow now gets B instead of null. With A and B alive and nobody chosen, `FirstOrDefault` finds no match and the answer is still null. With only A alive the first branch returns A as before, and with no session the array is empty and the result is null. A flow whose current session is alive returns it at the top, so it never reaches this step.

For that lookup to work, the chosen session must be in `Live`. The pruning and adding that `NoteCurrentContext` does is exactly what is needed, so I move it into `AddLive` and call it from both places under the lock. The one thing a caller could notice is that choosing a session not yet known to the resolver makes it count as live. Choosing does not touch `Current`, because taking stray work should not also claim the flow that pressed the switch. The nested locking is safe, as `lock` on `Live` is reentrant for the same thread.

`Forget` must clear the role as well. The session calls it on itself, probably on disposal, and it already removes the session from `Live`. Leaving the slot set would not return the session by itself, but if that object were noted again it would regain the role without asking. Releasing the role under the same lock keeps the two pieces of state in step.

One consumer needs checking before a switch is offered in the panel. The HTTP message handler uses its own session only when the resolved one is null. If its resolution ends up in `Resolve()`, which is probably so, a client built for A could have its requests recorded under B once B is chosen. Nothing changes there until someone makes a choice, but that order of preference should be looked at first.

A test should keep two sessions alive and resolve from a flow that carries neither, expecting null, then B once B is chosen, then A once A takes over. It should also pin that a release by a non-holder changes nothing, that forgetting the holder brings back null while two others remain, and that a flow marked for A still gets A while B holds the role. Since the state is static, each case has to forget its sessions at the end.

@@ -9,6 +9,9 @@
     private static readonly AsyncLocal<BevToolsSession?> Current = new();
     private static readonly List<WeakReference<BevToolsSession>> Live = [];
 
+    // The session chosen to take work nothing else places; read and written with Live locked.
+    private static WeakReference<BevToolsSession>? _unclaimedTaker;
+
     public static int LiveSessionCount
     {
         get { lock (Live) return Live.Count(r => r.TryGetTarget(out var s) && !s.IsDisposed); }
@@ -17,7 +20,10 @@
     /// <summary>True while BevTools' own work runs in this flow.</summary>
     public static bool IsBevToolsWork => BevToolsHooks.IsOwnWork;
 
-    /// <summary>The session of this flow; with one session alive in the process, that one.</summary>
+    /// <summary>
+    /// The session of this flow; with one session alive in the process, that one; with several, the one
+    /// chosen with <see cref="TakeUnclaimedWork"/>, or null when none is.
+    /// </summary>
     public static BevToolsSession? Resolve()
     {
         if (Current.Value is { IsDisposed: false } current)
@@ -32,7 +38,10 @@
         lock (Live)
         {
             var live = Live.Select(r => r.TryGetTarget(out var s) ? s : null).Where(s => s is { IsDisposed: false }).ToArray();
-            return live.Length == 1 ? live[0] : null;
+            if (live.Length == 1)
+                return live[0];
+            // Several are alive and nothing names one: only an explicit choice may settle it.
+            return live.FirstOrDefault(s => s is not null && TakesUnclaimedWork(s));
         }
     }
 
@@ -40,12 +49,44 @@
     public static void NoteCurrentContext(BevToolsSession session)
     {
         Current.Value = session;
+        lock (Live) AddLive(session);
+    }
+
+    /// <summary>
+    /// Chooses <paramref name="session"/> to take the work that belongs to no particular session while
+    /// several are alive. One session holds this at a time; the last one chosen wins.
+    /// </summary>
+    public static void TakeUnclaimedWork(BevToolsSession session)
+    {
         lock (Live)
         {
-            Live.RemoveAll(r => !r.TryGetTarget(out var s) || s.IsDisposed);
-            if (!Live.Any(r => r.TryGetTarget(out var s) && ReferenceEquals(s, session)))
-                Live.Add(new WeakReference<BevToolsSession>(session));
+            AddLive(session);
+            _unclaimedTaker = new WeakReference<BevToolsSession>(session);
         }
+    }
+
+    /// <summary>Gives the choice up again; does nothing when another session holds it.</summary>
+    public static void ReleaseUnclaimedWork(BevToolsSession session)
+    {
+        lock (Live)
+        {
+            if (TakesUnclaimedWork(session))
+                _unclaimedTaker = null;
+        }
+    }
+
+    /// <summary>True while <paramref name="session"/> is the one chosen to take unclaimed work.</summary>
+    public static bool TakesUnclaimedWork(BevToolsSession session)
+    {
+        lock (Live) return _unclaimedTaker is not null && _unclaimedTaker.TryGetTarget(out var s) && ReferenceEquals(s, session);
+    }
+
+    // Call with Live locked.
+    private static void AddLive(BevToolsSession session)
+    {
+        Live.RemoveAll(r => !r.TryGetTarget(out var s) || s.IsDisposed);
+        if (!Live.Any(r => r.TryGetTarget(out var s) && ReferenceEquals(s, session)))
+            Live.Add(new WeakReference<BevToolsSession>(session));
     }
 
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, WeakReference<BevToolsSession>> Circuits = new(StringComparer.Ordinal);
@@ -66,7 +107,11 @@
 
     public static void Forget(BevToolsSession session)
     {
-        lock (Live) Live.RemoveAll(r => !r.TryGetTarget(out var s) || ReferenceEquals(s, session));
+        lock (Live)
+        {
+            Live.RemoveAll(r => !r.TryGetTarget(out var s) || ReferenceEquals(s, session));
+            ReleaseUnclaimedWork(session);
+        }
     }
 
     /// <summary>Marks this flow as BevTools' own work until disposed.</summary>
